The exchange wrapper repeats the same small pieces of plumbing in several places. The "empty handle" value is spelled out in full twice. The pending-native-exception check is pasted after every native call. The "check pending, then read the owned string" pair appears twice. The result callback adapter is written inline as a dense one-line lambda in the middle of the start method. This makes the class harder to read and easy to let drift when another native call is wrapped. Consolidate the repetition so each concern is written once, with no change in behaviour for callers.

Most members of this class are simple wrappers, but each one restates the same mechanics. `getCPtr` and the reset in `Dispose` both build `new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero)` by hand. `Destination`, `GetExchangeIdentification` and `StartNative` each follow their native call with the same long `SWIGPendingException.Pending` / `Retrieve()` line. The two string-returning calls also end with the identical `NativeString.ReadOwned(tempResult)` step. None of this is wrong. It is just repeated, and a new wrapped call would have to copy it again with room to get the order wrong.

`StartAsyncExchange` is the densest member. It declares a `nativeCallback` local and assigns it conditionally. It opens a lambda and a `BorrowScope` on the same line and closes both with `} };`. Then it hands the local to `CallbackRuntime.Create`. Building the adapter and starting the exchange are two separate jobs squeezed into one method body.

I want each concern to exist once. The empty handle becomes a single private static readonly `HandleRef` field, and both `getCPtr` and `Dispose` use it. `HandleRef` is a struct, so sharing one value is safe: assigning it to `rawCPtr` copies it.

The pending check becomes a private static helper. A second helper runs that check and then returns `NativeString.ReadOwned` of the pointer it is given. `GetExchangeIdentification` and `StartNative` then each shrink to a single return of that helper applied to the native call.

The callback adapter moves into a private static method. It returns null when `onResult` is null and otherwise returns the borrowing lambda. `StartAsyncExchange` then only checks liveness, creates the registration from the adapter, and starts.

I could push the shared logic into `NativeObject` or into the PINVOKE class instead. Those are shared with other wrappers that I have not checked, so I keep the helpers private to this class. I also considered leaving the adapter inline and only reformatting it. That would leave the method doing two jobs, and a separate method is clearer to name and to read.

Ordering is the main thing that must not shift. In the string methods the native call is the argument to the helper, so it is evaluated first. The helper then checks for a pending exception before reading the pointer, exactly as today. If an exception is pending, it is thrown and the pointer is not read, which matches the current flow.

In `StartAsyncExchange`, `SwigCheckAlive()` still runs before the adapter or the registration is built, so the existing comment stays true. The adapter is created inside the argument of `CallbackRuntime.Create`, after that check. `Destination` still calls the native setter, checks for a pending exception and returns `this`, so chaining works unchanged.

For a null `onResult`, today the local stays null and `CallbackRuntime.Create(null)` is called. With the new method, the adapter returns null and the same `Create(null)` call happens. For a non-null `onResult`, a native result pointer `p` today becomes `new ReversalResult(p, false)`, borrowed through `SwigBorrow` and disposed when `onResult` returns. The new lambda does the same, with the same `false` ownership flag and the same nesting of `BorrowScope` and `using`. The comment explaining the early dispose moves with it unchanged.

For `getCPtr(null)`, the present code returns a `HandleRef` with a null wrapper and a zero handle. The new code returns the shared field with the same contents. In `Dispose`, `rawCPtr` is still cleared to a zero handle after the native delete, and the `swigCMemOwn` flag is still cleared first. `NewReversalExchange` in `FinancialService` keeps constructing the class with an owned pointer through the internal constructor, which I do not touch.

The comment on `StartNative` says its string result is read with `NativeString.ReadOwned`. That is still true but now indirect, so I reword it to say the result goes through the pending-exception check and is then read as an owned string.

A test should pin down three things. Starting with a null callback still registers nothing special and returns the native start string. A non-null callback still receives a `ReversalResult` that is disposed after the delegate returns. A pending native exception raised by `Destination` or `GetExchangeIdentification` still surfaces as the retrieved exception rather than as a string read.

@@ -10,6 +10,7 @@
 public class ReversalExchange : NativeObject, IDisposable {
   private global::System.Runtime.InteropServices.HandleRef rawCPtr;
   protected bool swigCMemOwn;
+  private static readonly global::System.Runtime.InteropServices.HandleRef NullHandleRef = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
   private global::System.Runtime.InteropServices.HandleRef swigCPtr {
     get {
       SwigCheckAlive();
@@ -31,7 +32,7 @@
   }
 
   internal static global::System.Runtime.InteropServices.HandleRef getCPtr(ReversalExchange obj) {
-    return (obj != null) ? obj.swigCPtr : new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+    return (obj != null) ? obj.swigCPtr : NullHandleRef;
   }
 
   ~ReversalExchange() {
@@ -54,7 +55,7 @@
           swigCMemOwn = false;
           PayExplorerConnectSwigPINVOKE.delete_ReversalExchange(swigCPtr);
         }
-        rawCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+        rawCPtr = NullHandleRef;
       }
       SwigInvalidate();
     }
@@ -63,39 +64,49 @@
   public string StartAsyncExchange(global::System.Action<ReversalResult> onResult) {
     // Runs the liveness check before any callback or registration is created.
     SwigCheckAlive();
-    Action<IntPtr> nativeCallback = null;
-    if (onResult != null) nativeCallback = (pointer) => { using (BorrowScope __pinvoke_scope = new BorrowScope()) {
-      // The result is wrapped with a false ownership flag and passed through SwigBorrow. The using
-      // block disposes the wrapper as soon as onResult returns, before control goes back to native
-      // code.
-      using (ReversalResult result = __pinvoke_scope.SwigBorrow(new ReversalResult(pointer, false))) {
-        onResult.Invoke(result);
-      }
-    } };
-    using (CallbackRegistration registration = CallbackRuntime.Create(nativeCallback)) {
+    using (CallbackRegistration registration = CallbackRuntime.Create(WrapResultCallback(onResult))) {
       return StartNative(registration);
     }
+  }
+
+  private static Action<IntPtr> WrapResultCallback(global::System.Action<ReversalResult> onResult) {
+    if (onResult == null) return null;
+    return (pointer) => {
+      using (BorrowScope __pinvoke_scope = new BorrowScope()) {
+        // The result is wrapped with a false ownership flag and passed through SwigBorrow. The using
+        // block disposes the wrapper as soon as onResult returns, before control goes back to native
+        // code.
+        using (ReversalResult result = __pinvoke_scope.SwigBorrow(new ReversalResult(pointer, false))) {
+          onResult.Invoke(result);
+        }
+      }
+    };
   }
 
   public ReversalExchange Destination(Destination destination) {
     // The bare name Destination would mean this method, so the type is reached through its
     // namespace; a null destination passes as a zero pointer.
     PayExplorerConnectSwigPINVOKE.ReversalExchange_Destination(swigCPtr, PayExplorerConnect.Destination.getCPtr(destination));
-    if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingException();
     return this;
   }
 
   public string GetExchangeIdentification() {
-    global::System.IntPtr tempResult = PayExplorerConnectSwigPINVOKE.ReversalExchange_GetExchangeIdentification(swigCPtr);
-    if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
-    return NativeString.ReadOwned(tempResult);
+    return ReadOwnedResult(PayExplorerConnectSwigPINVOKE.ReversalExchange_GetExchangeIdentification(swigCPtr));
   }
 
   private string StartNative(CallbackRegistration registration) {
     // The registration handle and this exchange's handle both go to the native start call, and its
-    // string result is read with NativeString.ReadOwned.
-    global::System.IntPtr tempResult = PayExplorerConnectSwigPINVOKE.ReversalExchange_StartNative(swigCPtr, CallbackRegistration.getCPtr(registration));
+    // string result passes the pending-exception check before it is read as an owned string.
+    return ReadOwnedResult(PayExplorerConnectSwigPINVOKE.ReversalExchange_StartNative(swigCPtr, CallbackRegistration.getCPtr(registration)));
+  }
+
+  private static void ThrowPendingException() {
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  private static string ReadOwnedResult(global::System.IntPtr tempResult) {
+    ThrowPendingException();
     return NativeString.ReadOwned(tempResult);
   }
 
